A refresh token's expiry is fixed when the token is created, with a new one getting one month. A session that should live longer therefore has to give up its token and receive a different one. We want to be able to prolong a token that is still good, keeping its id and token text, so that it lasts a chosen number of whole months from now, one month unless stated. Used or expired tokens, and periods under one month, must be refused with an exception. Prolonging must never shorten a token's life, and a real change must show in its update time. Existing expiry checks and newly issued tokens keep behaving as they do.

The expiry of a token is settled at construction. The two-argument constructor passes DateTime.Now.AddMonths(1) along, and ExpiryDate has a private setter, so no caller can move it later. The header comment sums up what the class offers after that point: SetUsed marks the token as consumed and isExpire compares the clock with the expiry. Neither postpones anything. The only route to a longer session today is a fresh token, and that is indeed what UserHandler does: it checks IsUsed and isExpire, calls SetUsed, and asks the user manager for a new token with the same name and role.

That rotation is fine and I leave it alone. What is missing is the smaller operation of keeping the same Id and Token and letting the row live longer. Since the setter is private, the operation has to live in this class, which is also the right home for it, because the rules about when a token may be prolonged depend on IsUsed and ExpiryDate. Opening up the setter would be shorter, but every caller would then have to repeat those rules, and any of them could move the date backwards. So I add a method, Extend, that returns the token itself in the way SetUsed does.

The period is counted in whole months, because that is the unit the short constructor already uses. I considered taking a TimeSpan, but a TimeSpan cannot express a calendar month, and the default would then mean something slightly different from the lifetime of a new token. The default period and the lifetime of a new token should be one figure, so the literal 1 becomes a private constant, DefaultLifetimeMonths, used by both. New tokens still expire one month ahead. The constant is not a property, so it should add nothing to the stored shape of the entity.

The new expiry is counted from now, not from the old ExpiryDate. Counting from the old date would let repeated calls pile up months, so a caller that prolongs on every visit would push the date far ahead. Counting from now makes the result easy to state: after the call, the token is good for at least the requested number of months. It also brings one case that needs care, namely a token whose expiry already lies beyond that point. There the method leaves ExpiryDate alone, and leaves UpdateTime alone as well, since nothing changed.

Take a token that expires on 10 June at 09:00, with the clock at 5 June 12:00. Under the present lines it reports expired from just after 09:00 on 10 June, whatever anyone does with it. With the new method, calling Extend() on 5 June sets ExpiryDate to 5 July 12:00 and UpdateTime to 5 June 12:00, and on 11 June isExpire() gives false where it gives true today. If the same token instead expires on 1 September, Extend() computes 5 July, finds it earlier, and returns the token untouched, while Extend(4) moves it to 5 October 12:00.

A token that is used or already expired is refused with InvalidOperationException. Bringing either back to life would contradict what the handler relies on when it turns such tokens away, and silently doing nothing would let a caller believe the session had been prolonged. A period below one month is a mistake in the call, so it gets ArgumentOutOfRangeException, and I check that first because it does not depend on the state of the token. An absurdly large number of months is rejected by AddMonths itself with the same exception type, before any property is touched.

Extend needs the same expiry test as isExpire, but it also needs the time for the new date and for the stamp. If it called isExpire() and then read the clock again, the check and the calculation would rest on two different moments. I therefore move the comparison into a private helper, IsExpiredAt, that takes the moment, and let isExpire pass DateTime.Now to it. The comparison stays strictly later, so at exactly ExpiryDate the token still counts as unexpired, and for that instant it can still be extended. The comment that explains this moves along with the comparison.

Everything stays in local time, as in the short constructor, SetUsed and isExpire. Switching to UTC here alone would mix two clocks in one comparison. Saving is left to the caller: the method only changes the object, so whoever uses it has to persist the result, probably through the user manager that already handles tokens. No caller uses it yet, and the existing ones need no change.

Tests should pin down that a live token expiring in a few days gets an expiry about one month from now, keeps its Id and Token, and has UpdateTime set. A token expiring in a year should come back from a one-month extension with the same ExpiryDate and a null UpdateTime. Used tokens, tokens built with an expiry one second in the past, and a period of 0 should each throw and leave the expiry as it was. The last thing worth asserting is that a token from the two-argument constructor still expires one month ahead.

@@ -2,7 +2,8 @@
  * Represents a stored refresh token keyed by Id and tied to a user name and role. The two-argument
  * constructor creates new tokens with a random Guid id, random Guid text as the token and an
  * expiry one month ahead. SetUsed marks a token as consumed, and isExpire compares the current
- * local time with its expiry.
+ * local time with its expiry. Extend keeps an unused, unexpired token valid for a number of whole
+ * months from now, without changing its id or token text.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -21,6 +22,12 @@
         public  DateTime CreateTime { get; init; }
         public DateTime? UpdateTime { get; private set; } = null;
 
+        // Lifetime of a new token, and the period Extend grants when none is given.
+        private const int DefaultLifetimeMonths = 1;
+
+        /// <summary>
+        /// Set on construction. After that only Extend moves it, and only to a later time.
+        /// </summary>
         public DateTime ExpiryDate{ get; private set; }
 
         public bool IsUsed { get; private set; }
@@ -43,15 +50,54 @@
             UpdateTime = DateTime.Now;
             return this;
         }
+
+        /// <summary>
+        /// Extend
+        /// </summary>
+        /// <param name="months">Whole months, counted from now, at least one.</param>
+        /// <returns></returns>
+        public RefreshToken Extend(int months = DefaultLifetimeMonths)
+        {
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months, "A refresh token is extended by at least one month.");
+            }
+
+            // One clock reading serves the check, the new expiry and the stamp.
+            var now = DateTime.Now;
+            if (IsUsed || IsExpiredAt(now))
+            {
+                throw new InvalidOperationException("A used or expired refresh token cannot be extended.");
+            }
+
+            // A token that already lasts longer is left as it is, UpdateTime included.
+            var extended = now.AddMonths(months);
+            if (extended > ExpiryDate)
+            {
+                ExpiryDate = extended;
+                UpdateTime = now;
+            }
+            return this;
+        }
         /// <summary>
         /// isExpire
         /// </summary>
         /// <returns></returns>
         public bool isExpire()
         {
+            return IsExpiredAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// IsExpiredAt
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        private bool IsExpiredAt(DateTime moment)
+        {
             // The check is strictly later, so at exactly ExpiryDate the token still counts as
             // unexpired.
-            return DateTime.Now > ExpiryDate;
+            return moment > ExpiryDate;
         }
 
         /// <summary>
@@ -59,7 +105,7 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="role"></param>
-        public RefreshToken(string name ,string role) : this(Guid.NewGuid(),name,role, Guid.NewGuid().ToString(), DateTime.Now.AddMonths(1))
+        public RefreshToken(string name ,string role) : this(Guid.NewGuid(),name,role, Guid.NewGuid().ToString(), DateTime.Now.AddMonths(DefaultLifetimeMonths))
         {
             Name = name;
             Role = role;
